Dismissing the god ability popup looks wrong and can be triggered more than once. When the fade begins, the header, gray overlay, button label and button background are forced to full opacity, so anything designed to be translucent flashes solid before it disappears. The button also keeps responding during the fade, and another press resumes the game again and starts a second, competing fade. These four elements should fade smoothly from the opacity they already have, and only the first press should count. Keep the overall duration, the point where the icons start moving, and the background and item fades as they are.

The dismissal starts in OnLetsRockButtonPressed, which resumes the game through the PauseHandler and then calls FadePopup. FadePopup fills a Hashtable with a from value of 1, a to value of 0 and animationDuration as the time, and hands it to iTween.ValueTo. Each value the tween produces arrives in UpdateSpritesAlpha. Separately, an Invoke schedules MoveGodAbilityIcons at 0.65 of the duration. So one press sets two independent things going, and both find their target methods by string.

The flash comes from how UpdateSpritesAlpha treats its argument. It writes the tween value straight into the alpha of the header, the overlay, the button label and the button background. That is correct only if each of them is fully opaque when the button is pressed. The value is really a measure of how much of the fade is left, but the method uses it as a final alpha, so the opacity an element was designed with is lost on the first update.

An overlay at alpha 0.5 shows it. Under the present lines, the first values near 1 push it to almost solid, and it is only back at 0.5 when the tween is halfway through. The player sees the screen darken before it clears. If I multiply by the starting alpha instead, the overlay is at 0.5 when the fade starts, at 0.25 halfway and at 0 at the end. For an element that starts at alpha 1, both calculations give the same curve, so opaque artwork does not change.

The repeated press has a different cause. Nothing in the press handler records that the popup is already being dismissed. A second press calls Resume again, starts another tween from 1 and schedules another MoveGodAbilityIcons. With the default duration of 1 second, a press at 0.5 seconds introduces new values near 1 while the first tween is around 0.5, so the popup brightens or flickers. The second icon start is due at 1.15 seconds, after the one at 0.65.

The smallest reliable answer to that is to detach the handler from the button's OnClick as the first thing the handler does. A boolean flag would also work, but it would be one more piece of state meaning exactly what the subscription already means. Removing a handler from inside its own invocation is safe for C# delegates, because the invocation list being run is not altered. This popup has no path back from dismissal to its initial state, so there is no need to subscribe again.

For the starting alphas I want to read them at the moment of the press, not in Awake. A popup is on screen for a while before the player reacts, and something else may adjust a colour in that time; what matters is what is visible when the fade begins. The prefab setup also assigns the overlay, header and button parts from outside, so the later reading depends less on the order of that setup. Four floats are enough, since the rest of each colour is still read live and only its alpha is replaced.

The captured values must not be read again during the fade. If UpdateSpritesAlpha multiplied the current alpha on every frame, the reductions would compound: 0.5 would become 0.45 at a remaining share of 0.9, then 0.36 at 0.8, where the right figure is 0.4. Storing the start once and deriving every frame from it avoids that and makes the result independent of the frame rate.

I could keep the tween and just add the multiplication, but the arrangement around it is awkward. The comment in FadePopup itself warns that renaming a handler silently breaks the fade, and the icon start runs on its own timer beside the tween, related to it only by arithmetic. OnComplete exists solely because the tween names it, and its body is empty. A coroutine holds the linear fade and the icon cue in one place with one elapsed time, and the compiler checks the calls. Once it exists, the Hashtable, the string names and the empty callback have no purpose.

The coroutine follows the same scaled clock that Invoke uses by adding Time.deltaTime each frame. This is fine because the handler resumes the game before it starts the fade. If Resume were to restore time slightly later, the elapsed time would simply not advance until then. I keep the order of resuming first and fading second, along with the comment that points it out.

The icon cue needs some care. Frames do not land exactly on 0.65, so the condition has to be "at or past that share, and not yet started". A slow frame can also jump from a progress of 0.6 to beyond 1, in which case the loop ends without ever seeing the threshold. After the loop I therefore set the remaining share to exactly 0 and start the icons if they have not started. Without that last check, the attached animation might never play, and the popup's later steps probably depend on it.

The same ending covers a duration of 0. The loop body never runs, so there is no division by zero; the sprites go straight to 0 and the icons start immediately. For the default duration of 1 the cue still comes at about 0.65 seconds, with a remaining share of about 0.35, as the existing comment describes. I give the 0.65 a name as a private constant, because making it adjustable in the inspector is not part of this need.

The background and the ability items stay on the plain remaining share. The background goes through ChangeTransparencyRecursively, which by its name covers a whole hierarchy, and the items have their own ChangeAlpha. Scaling either by a single captured number could be wrong for children with differing alphas, and doing it properly would mean changing code elsewhere. They receive the same 1 to 0 range as today, and the class comment should say which parts start from their own alpha and which from opaque.

Missing components need the same treatment at capture time as during the fade. UpdateSpritesAlpha checks the header text and the overlay sprite for null, while it uses the button parts directly. The capture should mirror that, or a popup without a header text component would fail on the press, where today it fades normally. One difference remains to be checked: a coroutine stops if its object is deactivated, whereas a pending Invoke does not. Nothing in the dismissal code deactivates the popup, so this probably never matters.

The outward contract is unaffected. TutorialStepShowGodAbilityButton subscribes to OnTutorialGodAbilityIconsReachedDestination, and OnIconsDoneMoving still raises that action in the same way. A test should set the overlay to 0.5 and check that it never rises above that during the fade and ends at 0. It should also press twice and expect one resume and one icon start, and then cover a duration of 0 and a single frame longer than the whole fade, expecting the icons to start exactly once in each.

@@ -1,7 +1,8 @@
 /*
- * Lists god abilities in a popup that pauses the game in Start. The button resumes the game and
- * starts an iTween value from 1 to 0 over animationDuration, passing each value to
- * UpdateSpritesAlpha to fade the background, header, overlay, button and item texts. Partway
+ * Lists god abilities in a popup that pauses the game in Start. The first press of the button
+ * resumes the game and starts a coroutine that fades the popup over animationDuration, passing the
+ * remaining share of the fade (1 to 0) to UpdateSpritesAlpha. The header, overlay and button fade
+ * from the alpha they have at the press, the background and items from fully opaque. Partway
  * through the fade, MoveGodAbilityIcons plays the attached Animation. OnIconsDoneMoving and
  * OnAnimationComplete forward to the two public actions; the latter also hides each item icon and
  * destroys the popup.
@@ -18,6 +19,11 @@
 	public GameObject grayOverlay;
 
 	public float animationDuration = 1;
+
+	/// <summary>
+	/// Share of animationDuration after which the icons start moving.
+	/// </summary>
+	private const float IconMoveStartShare = 0.65f;
 	
 	public List<GameObject> godAbilityItems = new List<GameObject>();
 	
@@ -33,6 +39,12 @@
 	private tk2dSprite backgroundSprite;
 	private tk2dTextMesh headerText;
 	private tk2dSprite grayOverlaySprite;
+
+	// Alphas at the moment the fade starts, see CaptureStartAlphas.
+	private float headerStartAlpha;
+	private float grayOverlayStartAlpha;
+	private float buttonTextStartAlpha;
+	private float buttonBackgroundStartAlpha;
 
 	private Animation animationController;
 
@@ -58,26 +70,35 @@
 		GameHandler.Instance.PauseHandler.Pause(gameObject, false, false, true);
 	}
 
-	void FadePopup()
+	IEnumerator FadePopup()
 	{
-		var fromVal = 1f;
-		var toVal = 0f;
+		CaptureStartAlphas();
 
-		Hashtable hash = new Hashtable();
-		hash.Add("from", fromVal);
-		hash.Add("to", toVal);
-		hash.Add("time", animationDuration);
-		// iTween calls these handlers by name on this gameObject, so renaming UpdateSpritesAlpha
-		// or OnComplete stops them being called without a compile error.
-		hash.Add("onupdate", "UpdateSpritesAlpha");
-		hash.Add("looptype", iTween.LoopType.none);
-		hash.Add("easetype", iTween.EaseType.linear);
-		hash.Add("oncomplete", "OnComplete");
-		iTween.ValueTo(gameObject, hash);
+		var elapsed = 0f;
+		var iconsMoving = false;
 
-		// With the default duration of 1 second, the icons start moving at 0.65 seconds, when the
-		// linear fade is at an alpha of about 0.35.
-		Invoke("MoveGodAbilityIcons", animationDuration * 0.65f);
+		while (elapsed < animationDuration)
+		{
+			var progress = elapsed / animationDuration;
+			UpdateSpritesAlpha(1f - progress);
+
+			// With the default duration of 1 second, the icons start moving at about 0.65 seconds,
+			// when the remaining share of the linear fade is about 0.35.
+			if (!iconsMoving && progress >= IconMoveStartShare)
+			{
+				iconsMoving = true;
+				MoveGodAbilityIcons();
+			}
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		UpdateSpritesAlpha(0f);
+
+		// A long frame or a duration of 0 can end the loop before the icons were started.
+		if (!iconsMoving)
+			MoveGodAbilityIcons();
 	}
 
 	Color ChangeAlphaFromColor(Color color, float alphaValue)
@@ -91,43 +112,49 @@
 	animationController.Play();
 }
 
-void OnLetsRockButtonPressed()
-{
-	// The game resumes at the press, before the fade runs, not after it.
-	GameHandler.Instance.PauseHandler.Resume(gameObject);
-	FadePopup();
-}
+	void CaptureStartAlphas()
+	{
+		if (headerText != null)
+			headerStartAlpha = headerText.color.a;
+
+		if (grayOverlaySprite != null)
+			grayOverlayStartAlpha = grayOverlaySprite.color.a;
+
+		buttonTextStartAlpha = letsRockButtonText.color.a;
+		buttonBackgroundStartAlpha = letsRockButtonBackground.color.a;
+	}
+
+	void OnLetsRockButtonPressed()
+	{
+		// The button stays on screen during the fade, so further presses must not start another one.
+		letsRockButton.OnClick -= OnLetsRockButtonPressed;
+
+		// The game resumes at the press, before the fade runs, not after it.
+		GameHandler.Instance.PauseHandler.Resume(gameObject);
+		StartCoroutine(FadePopup());
+	}
 	
-	void UpdateSpritesAlpha(float alpha)
+	void UpdateSpritesAlpha(float remaining)
 	{
-		background.ChangeTransparencyRecursively(alpha);
+		background.ChangeTransparencyRecursively(remaining);
 
 		// The header and overlay are null-checked because Awake may find no component on them; the
 		// button parts are used directly.
 		if (headerText != null)
-			headerText.color = ChangeAlphaFromColor(headerText.color, alpha);
+			headerText.color = ChangeAlphaFromColor(headerText.color, headerStartAlpha * remaining);
 
 		if (grayOverlaySprite != null)
-			grayOverlaySprite.color = ChangeAlphaFromColor(grayOverlaySprite.color, alpha);
+			grayOverlaySprite.color = ChangeAlphaFromColor(grayOverlaySprite.color, grayOverlayStartAlpha * remaining);
 
-		var textColor = letsRockButtonText.color;
-		textColor.a = alpha;
-		letsRockButtonText.color = textColor;
-
-		var buttonColor = letsRockButtonBackground.color;
-		buttonColor.a = alpha;
-		letsRockButtonBackground.color = buttonColor;
+		letsRockButtonText.color = ChangeAlphaFromColor(letsRockButtonText.color, buttonTextStartAlpha * remaining);
+		letsRockButtonBackground.color = ChangeAlphaFromColor(letsRockButtonBackground.color, buttonBackgroundStartAlpha * remaining);
 
 		foreach (TutorialGodAbilityItem item in tutorialGodAbilityItems)
 		{
-			item.ChangeAlpha(alpha);
+			item.ChangeAlpha(remaining);
 		}
 	}
 	
-	void OnComplete()
-	{
-	}
-
 	void OnIconsDoneMoving()
 	{
 		if (OnTutorialGodAbilityIconsReachedDestination != null)
